With auto update disabled, which is the default, a component built on this base ignores every Rhino object event. Its output can go out of date with nothing on the canvas to show it, so people keep working with old geometry. When a change arrives that auto update would have reacted to, the component should carry a remark saying it is out of date, without re-solving. The "Update Component" menu entry should say how many objects are waiting and whether they are new, modified or removed, and the auto update tooltip should mention the remark. Solving clears it all. Behaviour with auto update on stays as it is.

The four object handlers all open the same way: they read "DisableAutoUpdate" with defaultDisableAutoUpdate as the fallback and return when it is true. That field is initialised to true, so a freshly placed component takes the early return on every add, delete, undelete and attribute change. Nothing is scheduled, which is the intent, but nothing is remembered either. The knowledge that the output no longer matches the Rhino document is thrown away at the one moment it is available.

That is the real gap. Not re-solving is a fair choice for heavy definitions, but the person who made it, or who simply never touched the default, gets no hint that a manual update is due. The menu offers "Update Component" with a tooltip telling them to use it when the Rhino context has changed, and leaves them to notice that by themselves.

So the order of the questions has to turn round. Today the handlers ask whether auto update is off and only then whether the object matters. I want relevance settled first, and the setting to decide only what happens with a relevant change: schedule a solve when auto update is on, or record the change when it is off. Both modes then share one definition of relevance, so the remark appears exactly where auto update would have fired.

The duplication in these lines makes this the right moment to restructure them. The two ExpireIfRelevant overloads differ only in the type they test, and both end in the same m_expired check, assignment and ScheduleSolution(50, UpdateCallBack) call. Adding a recording branch to each would mean two copies of the new logic as well. I prefer one RegisterChange that takes an object ID, with the add, delete and undelete handlers passing through RegisterObjectEvent and the attribute handler testing its old and new attributes itself.

A plain flag would be enough for the remark but poor for the menu, since the count is what tells someone whether an update is worth its cost. Counting events is wrong too, because moving one object in Rhino probably arrives as a delete followed by an add with the same ID. I therefore key the record by ID in a dictionary, m_pendingChanges, whose value says whether the object is still in the document after the latest event.

The new, modified and removed split then needs no history of event kinds. An ID whose value is false is removed. One that is present and also in m_idCache was part of the last output, so it is modified. One that is present but absent from the cache is new to the output. This works because m_idCache is refilled at the same point where the pending record is emptied, so both always describe the same solve.

Take a component whose m_idCache holds A and B, with no stored auto update value. The user moves A. Under the present lines both events hit the early return and the component looks untouched. Under the new lines the delete finds A relevant through the cache, stores false for it and raises the remark; the add finds A already pending and sets it to true. The menu entry reads "Update Component (1 pending)" and its tooltip ends in "Since the last solve: 1 modified". If the user then erases B, the entry reads "(2 pending)" and the tooltip ends in "1 modified, 1 removed".

With auto update on, the same move behaves as now. The delete sets m_expired and schedules the callback 50 ms ahead, and the add returns at the m_expired check. The attribute handler still treats a change as relevant when either the new or the old attributes match. Joining the two tests with a short-circuit merely skips the second when the first has already decided, and the second could not have scheduled anything by then anyway.

For the signal on the canvas I use a runtime remark rather than the text under the component, because a derived component may well have its own use for that text. A remark is the mildest level, so it does not hide a warning from the last solve. Grasshopper resets a component's runtime messages when it solves again, so the remark should need no cleanup of its own. I raise it only when the first pending entry appears, so a large edit does not stack up copies, and I invalidate the canvas instead of redrawing everything, since redrawing Rhino views from inside a Rhino object event is asking for trouble.

The record is emptied in AfterSolveInstance, next to the line that resets m_expired. Emptying it on expiry would be too early: a component can be expired while no solve follows for some time, and the menu would then claim that nothing is waiting. Any solve counts, whether it comes from the menu, a changed input or a recompute of the whole document. While m_expired is true no changes are recorded, because the solve still to come picks them up.

Some cases stay deliberately simple. An object that is erased and then restored remains pending, shown as modified if it was in the last output. An object drawn and then erased between two solves counts as removed although the output never held it. Dropping such an entry could leave the remark standing over an empty list, and withdrawing a single remark would mean clearing the messages of the last solve as well. An unneeded prompt to update is cheaper than a missing one.

There is a cost to weigh. The relevance test now runs per event for components in the default state, where the handlers used to leave at once. Searching m_idCache is linear, as it is a list. It is a protected field that derived components may use as a list, so I leave its type alone. Objects already pending skip the test, so the second half of a move costs only a dictionary lookup, and the menu summary copies the cache into a set before matching. For ordinary documents I expect this to be small.

Component_FilterLayer and EF_RefButtonComponent both derive from this base, and neither has to change. The handlers and the overloads I fold away are private, the new members are private too, and no abstract member gains a requirement. What users will notice is the remark, the suffix and longer tooltip on "Update Component" while something is pending, and one more sentence in the auto update tooltip. The comments that say the handlers return at once, or that events schedule nothing, need to follow the new behaviour.

A test should pin down both modes. With auto update off, a delete and an add of one cached ID must give one pending object described as modified, a single remark and no scheduled solve; an uncached object whose attributes do not match must give nothing; and a solve must leave no pending entry and no suffix in the menu. With auto update on, a burst of relevant events must still schedule exactly one callback and record nothing as pending.

@@ -4,9 +4,11 @@
  * object add, delete, undelete and attribute-change events, and for a Rhino file finishing
  * opening. When a relevant object changes, auto update is on and the component is not already
  * expired, the component is marked expired and a solution is scheduled 50 ms later, whose callback
- * calls ExpireSolution. After each solve, m_expired is cleared and m_idCache is refilled from the
- * reference IDs in the first output, and later events are matched against that cache. Menu toggles
- * stored as component values control auto update and the object enumeration filter.
+ * calls ExpireSolution. With auto update off, the change is recorded as pending instead, and a
+ * remark on the component says that its output is out of date. After each solve, m_expired is
+ * cleared, the pending changes are dropped and m_idCache is refilled from the reference IDs in the
+ * first output, and later events are matched against that cache. Menu toggles stored as component
+ * values control auto update and the object enumeration filter.
  */
 using Selreto.Properties;
 using Grasshopper;
@@ -32,7 +34,7 @@
         protected List<Guid> refIds = new List<Guid>();
         /// <summary>
         /// True from construction until a solve finishes. While it is true, Rhino events schedule
-        /// nothing, so a burst of changes yields a single pending solution.
+        /// nothing and are not recorded as pending, so a burst of changes yields a single solution.
         /// </summary>
         protected bool m_expired;
         protected ObjectType m_typeFilter;
@@ -45,9 +47,15 @@
         protected List<Guid> m_idCache = new List<Guid>();
         /// <summary>
         /// Auto update starts disabled. While no "DisableAutoUpdate" value is stored, the event
-        /// handlers return at once and only manual updates re-solve.
+        /// handlers only record relevant changes as pending, and only manual updates re-solve.
         /// </summary>
         protected bool defaultDisableAutoUpdate = true;
+        /// <summary>
+        /// Relevant objects that changed since the last solve while auto update was disabled. The
+        /// value is true if the object is still in the Rhino document after its latest event, and
+        /// false if it was deleted.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> m_pendingChanges = new Dictionary<Guid, bool>();
         #endregion
 
         public EF_RefComponent(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory)
@@ -103,68 +111,74 @@
 
         private void OnObjectAdded(System.Object sender, RhinoObjectEventArgs e)
         {
-            if (GetValue("DisableAutoUpdate", defaultDisableAutoUpdate)) return; 
-            if (!m_expired)
-            {
-                ExpireIfRelevant(e.TheObject);
-            }
+            RegisterObjectEvent(e.TheObject, true);
         }
 
         private void OnObjectAttributesChanged(Object sender, RhinoModifyObjectAttributesEventArgs e)
         {
-            if (GetValue("DisableAutoUpdate", defaultDisableAutoUpdate)) return;
-            if (!m_expired)
-            {
-                // Both the new and the old attributes are tested, so a change that makes an object
-                // relevant, or stops it being relevant, triggers an update either way.
-                ExpireIfRelevant(e.NewAttributes);
-                ExpireIfRelevant(e.OldAttributes);
+            if (m_expired) return;
+            // Both the new and the old attributes are tested, so a change that makes an object
+            // relevant, or stops it being relevant, is registered either way.
+            if (IsRelevantObject(e.NewAttributes) || IsRelevantObject(e.OldAttributes))
+            {
+                RegisterChange(e.RhinoObject.Id, true);
             }
         }
 
         private void RhinoDoc_DeleteRhinoObject(Object sender, RhinoObjectEventArgs e)
         {
-            if (GetValue("DisableAutoUpdate", defaultDisableAutoUpdate)) return;
-            if (!m_expired)
-            {
-                ExpireIfRelevant(e.TheObject);
-            }
+            RegisterObjectEvent(e.TheObject, false);
         }
 
         private void RhinoDoc_UndeleteRhinoObject(Object sender, RhinoObjectEventArgs e)
         {
-            if (GetValue("DisableAutoUpdate", defaultDisableAutoUpdate)) return;
-            if (!m_expired)
-            {
-                ExpireIfRelevant(e.TheObject);
-            }
-        }
-
-        private void ExpireIfRelevant(RhinoObject rhinoObject)
-        {
-            if (IsRelevantObject(rhinoObject))
-            {
-                if (!m_expired)
-                {
-                    // The flag is set before scheduling, so further events arriving before the
-                    // solve skip this branch and add no second callback.
-                    m_expired = true;
-                    //update scheduleSolution for real time updating
-                    OnPingDocument().ScheduleSolution(50, UpdateCallBack);
-                }
-            }
-        }
-
-        private void ExpireIfRelevant(ObjectAttributes att)
-        {
-            if (IsRelevantObject(att))
-            {
-                if (!m_expired)
-                {
-                    m_expired = true;
-                    //update scheduleSolution for real time updating
-                    OnPingDocument().ScheduleSolution(50, UpdateCallBack);
-                }
+            RegisterObjectEvent(e.TheObject, true);
+        }
+
+        /// <summary>
+        /// Registers an add, delete or undelete event if the object is relevant. The present flag
+        /// tells whether the object is in the Rhino document after the event.
+        /// </summary>
+        private void RegisterObjectEvent(RhinoObject rhinoObject, bool present)
+        {
+            if (m_expired) return;
+            // An object that is already pending has passed the relevance test before, so only its
+            // present flag has to follow the latest event.
+            if (m_pendingChanges.ContainsKey(rhinoObject.Id) || IsRelevantObject(rhinoObject))
+            {
+                RegisterChange(rhinoObject.Id, present);
+            }
+        }
+
+        /// <summary>
+        /// Handles a relevant change: schedules an update, or records the change as pending while
+        /// auto update is disabled.
+        /// </summary>
+        private void RegisterChange(Guid id, bool present)
+        {
+            if (GetValue("DisableAutoUpdate", defaultDisableAutoUpdate))
+            {
+                RecordPendingChange(id, present);
+                return;
+            }
+            // The flag is set before scheduling, so further events arriving before the solve are
+            // skipped by the handlers and add no second callback.
+            m_expired = true;
+            //update scheduleSolution for real time updating
+            OnPingDocument().ScheduleSolution(50, UpdateCallBack);
+        }
+
+        private void RecordPendingChange(Guid id, bool present)
+        {
+            bool isFirst = m_pendingChanges.Count == 0;
+            // Keyed by ID, so a delete followed by an add of the same object counts once.
+            m_pendingChanges[id] = present;
+            if (isFirst)
+            {
+                // One remark covers all changes until the next solve. Only the canvas is
+                // invalidated, because this runs inside a Rhino object event.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Relevant Rhino objects have changed since the last solve. Auto update is disabled, use \"Update Component\" in the menu to refresh.");
+                Grasshopper.Instances.InvalidateCanvas();
             }
         }
 
@@ -237,6 +251,8 @@
         {
             base.AfterSolveInstance();
             m_expired = false;
+            // The fresh output includes everything that was waiting for a manual update.
+            m_pendingChanges.Clear();
             m_idCache.Clear();
             // Output 0 must hold IGH_GeometricGoo items. AllData(true) skips nulls, and each
             // remaining item's ReferenceID is cached for event matching.
@@ -248,6 +264,31 @@
             }
         }
 
+        /// <summary>
+        /// Summarises the pending changes, for example "2 new, 1 removed". Objects still in the
+        /// Rhino document count as modified if the last output referenced them, otherwise as new.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            HashSet<Guid> lastOutput = new HashSet<Guid>(m_idCache);
+            int added = 0;
+            int modified = 0;
+            int removed = 0;
+
+            foreach (KeyValuePair<Guid, bool> change in m_pendingChanges)
+            {
+                if (!change.Value) removed++;
+                else if (lastOutput.Contains(change.Key)) modified++;
+                else added++;
+            }
+
+            List<string> parts = new List<string>();
+            if (added > 0) parts.Add(added + " new");
+            if (modified > 0) parts.Add(modified + " modified");
+            if (removed > 0) parts.Add(removed + " removed");
+            return string.Join(", ", parts);
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
         #region menu
@@ -278,13 +319,18 @@
             base.AppendAdditionalMenuItems(menu);
             ToolStripMenuItem refreshComponent_Item = Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(menu, "Update Component", new EventHandler(this.ComponentUpdate));
             refreshComponent_Item.ToolTipText = "Update component when the Rhino context has changed and you wish to re-reference the appropriate objects";
+            if (m_pendingChanges.Count > 0)
+            {
+                refreshComponent_Item.Text += " (" + m_pendingChanges.Count + " pending)";
+                refreshComponent_Item.ToolTipText += ". Since the last solve: " + DescribePendingChanges();
+            }
 
             Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(menu, "Only visible objects", onOnlyVisible, true, GetValue("OnlyVisible", false)).ToolTipText= "When checked, OnlyVisible objects will be referenced";
             ToolStripMenuItem itemOnlyReferenced = Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(menu, "Only referenced objects", onOnlyReferenced, true, GetValue("OnlyReferenced", false));
             itemOnlyReferenced.ToolTipText= "When checked, only objects from worksession files will be referenced";
 
             ToolStripMenuItem itemDisableAutoUpdate = Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(menu, "Disable auto update referenced objects", onDisableAutoUpdate, true, GetValue("DisableAutoUpdate", defaultDisableAutoUpdate));
-            itemDisableAutoUpdate.ToolTipText = "When checked, Auto update will be disabled. Press update button to activate manual update.";
+            itemDisableAutoUpdate.ToolTipText = "When checked, Auto update will be disabled. Press update button to activate manual update. A remark on the component shows when relevant objects have changed.";
         }
 
         protected virtual void ComponentUpdate(object sender, EventArgs e)
